The best-backtest summary for an optimization job only recognises a result when it holds the very same parameter object the job stores as its best. If the result holds an equal copy, the summary silently switches to the earliest completed run, which may have used other parameters. Results with equal best parameters should be recognised too, with a result holding the stored object still preferred.

The lookup in SummarizeBestBacktest filters job.Results with ReferenceEquals(result.Parameters, job.BestParameters), so a result counts only when both point at one dictionary instance. When none does, the code moves on to a fallback which, by its own comment, ignores parameter identity and takes the first non-failed summary. That is reasonable as a last resort, but it is reached too early: a result with the same keys and values in a separate dictionary is passed over. Copies like that probably arise when a job is rebuilt from storage, though I still have to check how BestParameters gets filled there.

Take a job whose BestParameters is {window: 20}, with result A for {window: 10} completed at 2024-01-01 and result B for a separate {window: 20} completed at 2024-01-02. Today neither passes ReferenceEquals, bestResult is null, and if A's summary is the earliest one the caller receives A's figures as the best backtest. With a comparison by value, A's key differs from the key of BestParameters, B's key equals it, and B is returned.

For the comparison I want SerializeParameters rather than a new dictionary comparison. The storage and read code of the result serializer already runs parameters through it, so it is the program's existing notion of a parameter key. Replacing the instance check altogether would be shorter, but it could change the answer for jobs that work today: if an equal copy completed at 09:00 and the stored instance at 10:00, the instance is chosen now and must still be chosen. So the instance check goes first and the key comparison runs only when it finds nothing.

Both passes need the same filter and the same ordinal order by CompletedAtUtc, so I build that ordered candidate list once and search it twice. Failed results, results with no backtest and results with null parameters stay excluded from both passes. Searching after sorting also lets the second pass stop at the first equal key, which keeps the serializing done under the job's lock down, and with no candidates no key is built at all. An empty best-parameter dictionary needs no special treatment, since it should match another empty one. Values that come back from storage in a different numeric type may still get a different key; such a job then reaches the summaries just as it does now.

The comments describing the order of preference have to mention the new step. Tests should pin down that an equal copy beats an earlier summary with other parameters, that the stored instance beats an earlier equal copy, that the earliest of two equal copies wins, that a failed equal copy is skipped, and that the summaries are still used when no result has equal parameters.

@@ -2,7 +2,8 @@
  * Builds a summary of the best backtest for an optimization job, turns a parameter dictionary into
  * an order-independent text key, and computes an arithmetic mean that resists overflow.
  * SummarizeBestBacktest reads the job's results and summaries under the job's lock, preferring a
- * result tied to the exact best-parameter instance and falling back to summaries.
+ * result tied to the exact best-parameter instance, then one whose parameters give the same text
+ * key, and falling back to summaries.
  * SerializeParameters sorts entries by key and writes each key and value through AppendCacheToken,
  * which tags every value with a one-letter type marker. AppendJsonElement maps JSON values onto
  * the same markers as the matching CLR values.
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Returns null when the job has no best parameters; otherwise returns the DTO for the
-        /// first matching result, then the first matching summary, then the job's completed
-        /// summary, each chosen by ordinal order of CompletedAtUtc.
+        /// first result holding the BestParameters instance, then the first result holding equal
+        /// parameters, then the first matching summary, then the job's completed summary, each
+        /// chosen by ordinal order of CompletedAtUtc.
         /// </summary>
         public static OptimizationBestBacktestSummaryDto? SummarizeBestBacktest(
             OptimizationJob job
@@ -37,22 +39,36 @@
             {
                 if (job.BestParameters == null)
                     return null;
-                // ReferenceEquals matches only the very dictionary instance stored as
-                // BestParameters; a result holding an equal but separate dictionary is not chosen.
                 // Failed results and results with no backtest are skipped.
-                OptimizationBacktestResult? bestResult =
+                List<OptimizationBacktestResult> candidates =
                     job
                         .Results.Where(result =>
                             result.BestBacktest != null
                             && result.BestBacktest.Failed != true
                             && result.Parameters != null
-                            && ReferenceEquals(result.Parameters, job.BestParameters)
                         )
                         .OrderBy(
                             result => result.CompletedAtUtc,
                             StringComparer.Ordinal
                         )
-                        .FirstOrDefault();
+                        .ToList();
+                // The very dictionary instance stored as BestParameters wins over an equal copy,
+                // even when the copy completed earlier.
+                OptimizationBacktestResult? bestResult = candidates.FirstOrDefault(
+                    result => ReferenceEquals(result.Parameters, job.BestParameters)
+                );
+                if (bestResult == null && candidates.Count > 0)
+                {
+                    // No result shares the instance, so look for an equal but separate dictionary.
+                    string bestKey = SerializeParameters(job.BestParameters);
+                    bestResult = candidates.FirstOrDefault(result =>
+                        string.Equals(
+                            SerializeParameters(result.Parameters!),
+                            bestKey,
+                            StringComparison.Ordinal
+                        )
+                    );
+                }
                 if (bestResult != null)
                     return ToBestBacktestDto(bestResult.ToSummary());
                 // This fallback ignores parameter identity and takes the first non-failed summary
